When a camera's completed search result contains an impossible date or time, parsing fails with a general date error. It does not say which boundary was bad or which entry it came from. The failure should identify both, so that a faulty camera response can be diagnosed.

ParseMatchDate joins the date and time digits of one match into startTimeString and passes them to DateTime.ParseExact with the format yyyyMMddHHmmss. If the digits do not form a real moment, ParseExact throws a FormatException that knows only about the string it received. It cannot say whether suffix was From or To, or which entry in the response held the value. The documentation of ParseFragments mentions only CameraSearchInProcessException, so a reader does not learn that bad digits end in an exception at all.

I want the error raised where suffix and match are both still available, which is inside ParseMatchDate. DateTime.TryParseExact with the same format, culture and style accepts exactly the same strings, and it lets me throw one FormatException with a useful message without catching and wrapping another. Skipping the bad entry would be worse, because the caller would receive a shorter list and never learn that a recording was dropped. The type has to remain FormatException. ArchiveFragmentSearch catches CameraSearchInProcessException around this call, and that exception means the search is unfinished, whereas a malformed date is a different failure.

Take an entry whose start digits are 20131301 and 101500. Month 13 does not exist, so today ParseExact throws its general FormatException. With the change, the FormatException says that the DataFrom value '20131301T101500' is not a valid date and time, and then quotes the matched entry. For 20130102 and 101500, both versions return 2 January 2013, 10:15:00, with UTC kind, because ToUniversalTime is still applied to the parsed value.

An hour of 24 or a day such as 30 February takes the same failure path. One bad entry still aborts the whole parse, as it does now; only the message differs. A test should pin down the exception type, check that a bad end time is reported as DataTo and not DataFrom, and check that the message contains the entry text. It should also confirm that a valid entry keeps its UTC value. The comment that mentions ParseExact has to follow the new call, and the documentation of ParseFragments should list the FormatException.

@@ -32,6 +32,7 @@
     #region Public Methods and Operators
 
     /// <exception cref = "CameraSearchInProcessException">В случае, если поиск архива еще не завершился.</exception>
+    /// <exception cref = "FormatException">В случае, если камера вернула несуществующую дату или время.</exception>
     public static List<ArchiveFragment> ParseFragments(string getFragmentsResponse)
     {
         if (string.IsNullOrWhiteSpace(getFragmentsResponse))
@@ -71,14 +72,23 @@
         string dateKey = "Date" + suffix;
         string timeKey = "Time" + suffix;
         // Joins the eight date digits and six time digits, for example group DateFrom with
-        // TimeFrom, into one fourteen-digit string for ParseExact.
+        // TimeFrom, into one fourteen-digit string for TryParseExact.
         string startTimeString = match.Groups[dateKey].Value + match.Groups[timeKey].Value;
         // AssumeUniversal reads the digits as UTC and ToUniversalTime returns a UTC-kind value, so
         // the clock time itself is unchanged.
-        DateTime startDateTime = DateTime.ParseExact(
-            startTimeString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, 
-            DateTimeStyles.AssumeUniversal).ToUniversalTime();
-        return startDateTime;
+        DateTime startDateTime;
+        if (!DateTime.TryParseExact(
+            startTimeString, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out startDateTime))
+        {
+            throw new FormatException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Data{0} value '{1}T{2}' is not a valid date and time in search result entry: {3}",
+                    suffix, match.Groups[dateKey].Value, match.Groups[timeKey].Value, match.Value));
+        }
+
+        return startDateTime.ToUniversalTime();
     }
 
     #endregion
